The free-flying debug camera only ever moves at its configured speed, or at that speed times the sprint factor while Left Shift is held. That is too slow for crossing a large level and too fast for inspecting something small, and changing it means going back to the inspector. Let the person flying speed up or slow down with the mouse wheel, within sensible configurable limits, and briefly show the resulting speed on screen. Every time the camera is enabled it should start at the configured speed. Without touching the wheel, movement must feel exactly as it does now.

The speed in `Update` comes from a single expression: `_moveSpeed * _sprintModifier` while Left Shift is down, and `_moveSpeed` otherwise. With the defaults of 10 and 1.5, that leaves exactly two speeds, 15 and 10 units per second. Both come from serialized fields, so nothing in this expression lets the person flying choose a third. A debug camera has to cross a whole map one minute and creep around a small prop the next, and two speeds this close together serve neither job well.

The mouse wheel is the natural control. Free-fly cameras commonly use it for this, and it leaves both hands where they already are. I read it through `Input.mouseScrollDelta`, which belongs to the same `Input` class that already supplies the Left Shift check, so no new dependency or input axis is needed. Whether something else in the game also listens to the wheel while this camera is active still has to be checked; if so, both would react to the same notch.

I keep a separate runtime scale instead of writing to `_moveSpeed` directly. `_moveSpeed` is a configured value, and overwriting it during flight would lose the number to return to. With a scale that starts at 1, the base speed is `_moveSpeed * _speedScale`, and the sprint factor applies on top of it exactly as before. At a scale of 1 the results are still 10 and 15, so anyone who never scrolls notices no difference in movement.

The step should be multiplicative, not additive. Adding two units per second is barely noticeable at 100 and a violent jump at 1, whereas a factor of 1.25 feels the same at either end. Raising the factor to the power of the scroll delta also deals with direction and magnitude in one expression: a negative delta divides, several notches in one frame compound, and the fractional deltas a trackpad can send give a proportionally smaller change. A branch on the sign alone would treat a tiny trackpad movement as a full notch.

Some numbers make this concrete. Three notches up give 1.25 cubed, which is 1.953125, so the camera flies at about 19.53 units per second and sprints at about 29.3; today the same input leaves it at 10 and 15. Two notches down give a scale of 0.64, so 6.4 units per second and 9.6 with Left Shift held, where the present expression again yields 10 and 15. The scale is applied before the frame's movement is worked out, so a notch takes effect in the frame in which it arrives.

The scale needs limits, since repeated scrolling down would otherwise shrink it towards zero and make the camera look broken, and scrolling up would grow it without end. Defaults of 0.1 and 10 give 1 to 100 units per second before sprint. I also restrict what the inspector accepts: the minimum cannot exceed 1 and the maximum cannot drop below 1, so the starting scale always lies inside the limits and the first notch cannot cause a jump. The factor itself has to stay above 1, because a value below it would silently reverse the wheel.

Clamping has one small consequence worth accepting. Eleven notches up would reach about 11.64 and are cut to 10, so eleven notches back down land near 0.86 and not on 1. Storing an integer notch count would avoid that, but it would lose fractional deltas. The exact way back to the configured speed is to turn the camera off and on, because `OnEnable` puts the scale back to 1. The noclip command toggles the camera through `SetActiveState` depending on `IsActive`, so that way back is already at hand, and neither member needs to change.

Resetting on enable is also the better default in its own right. A camera that comes back at a tenth of its speed because of something done twenty minutes earlier is confusing. The reset goes at the top of `OnEnable`, before the optional `_onEnableAction` runs, so the state is clean whatever that action does.

Without feedback, it is hard to tell whether the wheel did anything while standing still, or whether a limit has been reached. A short label drawn from `OnGUI` covers that without a canvas or a prefab. It shows the speed before sprint, since that is the value the wheel controls, and it disappears after 1.5 seconds. I time it with `Time.unscaledTime` so that it also goes away when the game is paused through the time scale. The reset clears its end time as well, so quickly toggling the camera does not leave an old label on screen.

A test should pin down that an untouched wheel leaves the speeds at 10 and 15, that three notches up give 19.53125, that long scrolling stops at 1 and 100 units per second, and that enabling again restores 10. Driving `Input.mouseScrollDelta` from a test is awkward, so the scroll cases probably need a manual check in play mode, while the first case can be measured from how far the object moves. The comment giving the 10 and 15 figures also has to say that it assumes a scale of 1, otherwise it becomes wrong as soon as somebody scrolls.

@@ -1,6 +1,8 @@
 /*
  * Free-flying debug camera. Each frame while enabled, it moves this object from the input axes and
  * keys, yaws this transform with the mouse, and pitches the separate camera transform.
+ * The mouse wheel scales the fly speed, and a short on-screen label shows the result. The scale
+ * starts at 1 again each time the component is enabled.
  * SetActiveState switches the component and the camera object together. Enabling or disabling the
  * component runs the optional assigned actions.
  */
@@ -16,6 +18,13 @@
         [SerializeField] private float _moveSpeed = 10f;
         [SerializeField] private float _sprintModifier = 1.5f;
 
+        // Each wheel notch multiplies or divides the speed by the scroll factor. The ranges keep a
+        // scale of 1 inside the limits, so the first notch never makes the speed jump.
+        [SerializeField, Range(1.01f, 2f)] private float _scrollSpeedFactor = 1.25f;
+        [SerializeField, Range(.01f, 1f)] private float _minSpeedScale = .1f;
+        [SerializeField, Range(1f, 100f)] private float _maxSpeedScale = 10f;
+        [SerializeField] private float _speedLabelDuration = 1.5f;
+
         [SerializeField] private float _cameraSpeedX = 2f;
         [SerializeField] private float _cameraSpeedY = 2f;
 
@@ -26,6 +35,9 @@
 
         private bool _isActive = false;
         public bool IsActive { get { return _isActive; } }
+
+        private float _speedScale = 1f;
+        private float _speedLabelEndTime = 0f;
 
         public void SetActiveState(bool isActive)
         {
@@ -38,6 +50,8 @@
 
         private void Update()
         {
+            UpdateSpeedScale();
+
             float vertical = GameManager.INPUT.GetVertical();
             float horizontal = GameManager.INPUT.GetHorizontal();
 
@@ -60,9 +74,10 @@
 
             movementVector.y = heightInput;
 
-            // With the defaults, holding Left Shift moves at 10 × 1.5 = 15 units per second
-            // instead of 10.
-            var speed = Input.GetKey(KeyCode.LeftShift) ? _moveSpeed * _sprintModifier : _moveSpeed;
+            // With the defaults and a speed scale of 1, holding Left Shift moves at
+            // 10 × 1.5 = 15 units per second instead of 10.
+            float flySpeed = _moveSpeed * _speedScale;
+            var speed = Input.GetKey(KeyCode.LeftShift) ? flySpeed * _sprintModifier : flySpeed;
 
             // Forward follows the pitched camera, so looking down while pressing forward also
             // lowers the object. Strafing and height use this object's own right and up axes.
@@ -76,8 +91,45 @@
             _camera.RotateAround(_camera.transform.position, _camera.transform.right, mouseY * _cameraSpeedY);
         }
 
+        private void UpdateSpeedScale()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f)
+            {
+                return;
+            }
+
+            // Using a power makes a notch the same relative step at any speed, and also handles
+            // the fractional deltas that trackpads can report.
+            float scale = _speedScale * Mathf.Pow(_scrollSpeedFactor, scroll);
+            _speedScale = Mathf.Clamp(scale, _minSpeedScale, _maxSpeedScale);
+
+            // Unscaled time lets the label disappear while the game is paused.
+            _speedLabelEndTime = Time.unscaledTime + _speedLabelDuration;
+        }
+
+        private void ResetSpeedScale()
+        {
+            _speedScale = 1f;
+            _speedLabelEndTime = 0f;
+        }
+
+        private void OnGUI()
+        {
+            if (Time.unscaledTime >= _speedLabelEndTime)
+            {
+                return;
+            }
+
+            // Shows the speed without sprint, which is the value the wheel controls.
+            float flySpeed = _moveSpeed * _speedScale;
+            GUI.Label(new Rect(10f, 10f, 300f, 30f), "Fly speed: " + flySpeed.ToString("0.##"));
+        }
+
         private void OnEnable()
         {
+            ResetSpeedScale();
+
             if (_onEnableAction != null)
             {
                 _onEnableAction.DoAction();
